When the world map finishes opening, it jumps in a single frame to the pin where the player currently is. On a large map the view is suddenly somewhere else, with no sense of which way it moved or how far. We want an option on the map popup, set in the inspector as a time in seconds, that makes the map travel smoothly to that pin instead. A player who starts dragging on the way must not be fought by the movement. With the option at zero, which is the default, the map must behave as it does now.

Once the show finishes, the map looks for a pin that reports IsAtLocation and passes its RectTransform to SnapTo. SnapTo measures the target, clamps the result into x and y, and writes it straight to content.anchoredPosition. That single assignment is the whole movement, so the player sees one position in one frame and another in the next. Nothing in between hints at the direction or distance travelled, and a map that has to be scrolled at all is exactly where that hint is useful.

Working out where to go is already right, and I want to leave it alone. What is missing is a way to get that position without applying it. So I split the method: the measuring and clamping go into a private GetSnapPosition that returns the vector, and SnapTo becomes a thin public method that applies it. Anyone calling SnapTo still gets an immediate jump to the same place, because the arithmetic and the forced canvas update both stay in the path.

The travel itself is a coroutine, GlideTo, started from ScrollToPin only when the new serialized duration is above zero. I considered putting the animation inside SnapTo, but the name promises an immediate result, and any code reading pin positions right after the call would get stale ones. Stepping from a per-frame Update method is the other route, but it would need state fields for start, destination and elapsed time, and it might collide with whatever the popup base class does in its own Update. A coroutine keeps that state local to the one movement.

Take content resting at (-1500, 750) and a pin whose clamped position is (-900, 900). Today the content goes from the first to the second in one write. With the duration at 0 it still does, because ScrollToPin falls through to SnapTo. With the duration at 0.4 seconds, the content is at (-1406.25, 773.4375) after 0.1 seconds, at (-1200, 825) after 0.2, and at (-900, 900) once 0.4 has elapsed. SmoothStep gives the gentle start and end, and since it clamps its input, a last frame that overshoots the duration still lands on the destination.

The player's hand is the awkward case. A ScrollRect moves the same anchoredPosition when dragged, so a naive loop would overwrite the drag on every frame. Implementing a drag handler on the popup is tempting, but drag events go to the nearest handler in the hierarchy, which is probably the ScrollRect itself, so the popup might never hear them. Instead the loop remembers the position it last wrote and compares it with the current one before writing again. If something else has moved the content by more than one unit, the glide gives up and leaves the content where it is.

In the same example, suppose a drag has put the content at (-1160, 825) when the glide last wrote (-1200, 825). The difference is 40 units, its square is 1600, and that is above the threshold of 1, so the loop breaks and the drag wins. The threshold is there because a ScrollRect may make tiny corrections of its own near the edges, and those should not cancel the movement. This check also covers any other code that repositions the content by more than a unit during the glide.

Leftover inertia needs separate care. If the player flicks the map while it is still opening, the ScrollRect keeps moving the content after release, and the comparison would take that for a drag and abandon the glide almost at once. Calling StopMovement before the glide starts clears that velocity. I do this only on the gliding path, so the zero setting does not acquire a new side effect. For timing I use Time.unscaledDeltaTime, so the map still travels if the game slows or freezes its time scale while a popup is open.

Two movements must not compete. StopGlide ends a running glide, and it is called before a new one starts, at the start of SnapTo, and in Uninit next to the existing unsubscriptions. Without the call in SnapTo, an explicit jump to a nearby target could be carried off again by the next glide step. The coroutine clears its own reference when it finishes or gives up, so StopGlide normally has nothing to do. If the popup object is deactivated halfway, Unity ends the coroutine and the stale reference is harmless to stop later.

The default of zero matters beyond caution. The tutorial helper state for global map navigation reads the pins through Locations, and it probably points at them on screen. With a glide, pins keep moving for a moment after the show completes, so whether the helper follows moving pins has to be checked before anyone raises the value. A negative number typed in the inspector fails the greater-than-zero test and simply behaves like zero.

A play mode test should pin down four things. With the duration at zero, the content is at the pin's clamped position as soon as the scroll is requested. With a positive duration, it has not arrived on the first frame, and it rests at that same position, within float tolerance, once the time has passed. Moving the content by a clear distance during the glide leaves it where it was put. Finally, calling SnapTo during a glide ends at SnapTo's target and stays there on later frames.

@@ -3,9 +3,11 @@
  * to the scaled background. It then initializes every child LocationPinView and listens for pins
  * that become LockedSelected, so that only one pin stays in that state. The map hides itself when
  * the close button is pressed or a scene starts loading. Once the show finishes, it scrolls to the
- * pin where the player currently is. Uninit clears the global map-shown flag and undoes the
- * close-button and scene-loading subscriptions.
+ * pin where the player currently is, either at once or as a glide, depending on
+ * scrollToPinDuration. Uninit stops a running glide, clears the global map-shown flag and undoes
+ * the close-button and scene-loading subscriptions.
  */
+using System.Collections;
 using FenbeVex.Game.ApplicationModels;
 using FenbeVex.IoC;
 using FenbeVex.LocationSystem;
@@ -25,6 +27,10 @@
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private GameObject mapBackground;
         [SerializeField] private Button closeButton;
+        [Tooltip("Seconds the map takes to glide to the player's pin once shown. 0 jumps there at once.")]
+        [SerializeField] private float scrollToPinDuration = 0f;
+
+        private Coroutine glide;
 
         [Inject] private IScenesManager scenesManager;
         [Inject] GlobalViewModel globalViewModel;
@@ -83,11 +89,63 @@
             LocationPinView atPin = pins.Find(x => x.IsAtLocation);
             if (atPin)
             {
-                SnapTo(atPin.transform as RectTransform);
+                RectTransform target = atPin.transform as RectTransform;
+                if (scrollToPinDuration > 0f)
+                {
+                    StopGlide();
+                    // Leftover inertia would otherwise look like the player moving the map.
+                    scrollRect.StopMovement();
+                    glide = StartCoroutine(GlideTo(GetSnapPosition(target)));
+                }
+                else
+                {
+                    SnapTo(target);
+                }
             }
         }
 
+        IEnumerator GlideTo(Vector2 destination)
+        {
+            Vector2 start = content.anchoredPosition;
+            Vector2 lastWritten = start;
+            float elapsed = 0f;
+
+            while (elapsed < scrollToPinDuration)
+            {
+                yield return null;
+
+                // Something else, usually the player's drag, has moved the content: let it win.
+                // Shifts of up to one unit are ignored as corrections by the scroll rect.
+                if ((content.anchoredPosition - lastWritten).sqrMagnitude > 1f)
+                {
+                    break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / scrollToPinDuration);
+                lastWritten = Vector2.Lerp(start, destination, progress);
+                content.anchoredPosition = lastWritten;
+            }
+
+            glide = null;
+        }
+
+        void StopGlide()
+        {
+            if (glide != null)
+            {
+                StopCoroutine(glide);
+                glide = null;
+            }
+        }
+
         public void SnapTo(RectTransform target)
+        {
+            StopGlide();
+            content.anchoredPosition = GetSnapPosition(target);
+        }
+
+        Vector2 GetSnapPosition(RectTransform target)
         {
             // Forces a layout pass so that target and content positions and rects are current
             // before they are measured.
@@ -118,7 +176,7 @@
             // bound and xmin (-400) the upper bound.
             float x = Mathf.Clamp(diff.x, xmax, xmin);
             float y = Mathf.Clamp(diff.y, ymax, ymin);
-            content.anchoredPosition = new Vector2(x, y);
+            return new Vector2(x, y);
         }
 
         void SceneEventHandler(string sceneName)
@@ -128,6 +186,7 @@
 
         public override void Uninit()
         {
+            StopGlide();
             globalViewModel.GlobalMapShown = false;
             closeButton.onClick.RemoveAllListeners();
             scenesManager.OnStartedLoadingScene -= SceneEventHandler;
